The two category queries in NewsBll each build their own copy of the published-news query: the IN filter on sortid, the status filter, and newest-first ordering. They must always agree, but nothing enforces it. Keep the query in one place without changing any results.

Today GetNewsList(int, string) and GetNewsList(int, int, int) build almost the same SqlParam list. Each adds an IN filter on "sortid", a "status" of 1, and an order by "postdatetime" descending, then calls ExecuteList with num. The only differences are where the id string comes from and the optional FIND_IN_SET filter on typelist. The string overload takes the ids as given. The int overload expands one category with SortBll.GetChildSorts and adds the type filter when typeid>0. If someone changes the status rule or the ordering in one overload and forgets the other, the two entry points silently drift apart.

I'll move the shared query into one private helper that takes num, the comma-joined sortids and a typeid. It keeps the existing typeid>0 guard, so a typeid of 0 adds no type filter. The string overload passes its sortid straight through with typeid 0, and the int overload passes the expanded ids and its typeid. The string overload could instead route through the int overload, but that would force a SortInfo lookup and child expansion on ids that are meant to be used literally, and that changes results. GetChannelNewsList filters on a different column. Folding it in would need a column-name parameter as well, so I leave it alone for now.

Behaviour has to stay exactly the same. The filters are added in the same order (sortid IN, status, optional typelist, order by), so the generated query is the same. For GetNewsList(10, "2,4") the helper gets "2,4" and typeid 0. It adds no typelist filter, just as the old string overload did, so the result stays "d,e". For GetNewsList(10, 1, 2) the ids come from GetChildSorts on category 1 and typeid 2 adds FIND_IN_SET on typelist as before, giving "b". The two-int overload still forwards typeid 0 and is untouched. The helper is private, so no public signature changes. The existing comments about the IN filter and FIND_IN_SET stay true and go with the code they describe.

The tests worth keeping are that the string overload never expands child categories, and that a typeid of 0 means no type filter in both paths.

@@ -38,13 +38,9 @@
         /// <returns>List<NewsInfo></returns>
         public static List<NewsInfo> GetNewsList(int num, string sortid)
         {
-            List<SqlParam> plist = new List<SqlParam>();
             // sortid goes straight into an IN filter, so "2,5" selects both categories; no child
             // categories are added here.
-            plist.Add(DbHelper.MakeAndWhere("sortid", WhereType.IN, sortid));
-            plist.Add(DbHelper.MakeAndWhere("status", 1));
-            plist.Add(DbHelper.MakeOrderBy("postdatetime", OrderBy.DESC));
-            return DbHelper.ExecuteList<NewsInfo>(num, plist.ToArray());
+            return QueryNewsList(num, sortid, 0);
         }
 
         /// <summary>
@@ -56,6 +52,15 @@
             // The category is loaded by id so GetChildSorts can expand it into an id list.
             SortInfo sortinfo = DbHelper.ExecuteModel<SortInfo>(sortid);
             string sortids = SortBll.GetChildSorts(sortinfo);
+            return QueryNewsList(num, sortids, typeid);
+        }
+
+        /// <summary>
+        /// 按分类编号列表获取已发布文章，typeid大于0时按类型过滤
+        /// </summary>
+        /// <returns>List<NewsInfo></returns>
+        private static List<NewsInfo> QueryNewsList(int num, string sortids, int typeid)
+        {
             List<SqlParam> plist = new List<SqlParam>();
             plist.Add(DbHelper.MakeAndWhere("sortid", WhereType.IN, sortids));
             plist.Add(DbHelper.MakeAndWhere("status", 1));
